UpdateMACAddress reports failure when the device accepts the new address but answers with it written differently, for example in upper case where lower case was sent, or with colons instead of hyphens. The caller is then told a change failed although the answer names the requested address. Such answers should count as success, while a truly different address must still return false.

The last step of UpdateMACAddress decides the result by calling Equals on the text decoded from the reply, with the requested text as its argument. That overload is ordinal, so the two must agree character for character. A MAC address does not work like that: the hex digits carry the value, while letter case and the choice between colon and hyphen are only notation. An agent that stores the address in binary and prints it back in its own style can therefore confirm exactly what was asked and still land in the branch that logs an error and leaves the flag false. Whether a given device rewrites the text has to be checked on the hardware, but the comparison is wrong for any that does.

Take a request of 6a-69-75-18-68-d4 answered with 6A:69:75:18:68:D4. Today the first characters after the 6 already differ in case, Equals yields false, and the caller hears that the update failed. With the new check both texts reduce to the same twelve digits once separators are removed, the comparison ignores case, and the result is true. If the answer is 6A:69:75:18:68:D5 instead, the last digit differs and the result stays false, as it should.

I compare notation-free forms rather than rewriting the requested text before it goes out. Normalising the request would change the bytes the device receives, and a device may well depend on the form it is given today. Simply switching Equals to a case-insensitive comparison would be smaller, but it would leave the hyphen and colon mismatch in place, which is the same fault in another guise. Keeping the rule in a small private method leaves the branch at the end of the update readable.

Two edge cases shape that method. Identical text must go on counting as a match even when it is not a well-formed address, because that succeeds now, so the exact comparison comes first. The relaxed comparison then applies only when the reply holds exactly twelve hex digits after the separators are gone. Without that condition, arbitrary text such as abc answered by ABC would start to pass, and this check has no business loosening that. Only the reply needs testing for shape, since a requested text equal to it apart from case necessarily has the same shape. Other notations, such as dots between groups, stay unmatched unless the text is identical.

The summary at the top of the file says success requires the same text, which stops being true, so it has to describe the new rule. A test should pin down a case-only difference, a separator-only difference, both together, one changed digit, an identical malformed text that still matches, and a malformed text differing only in case that does not.

@@ -3,7 +3,8 @@
  * device's answer. UpdateMACAddress takes a JSON object whose top-level IPAddress names the device
  * to contact and whose ETH.MACAddress is the value to write. The MAC text is sent as UTF-8 in a
  * v2c Set to UDP port 161 with a 1000 ms timeout. The method returns true only when the reply
- * names the same OID and carries the same text; every other path returns false.
+ * names the same OID and carries the same address; letter case and the choice of ':' or '-' as
+ * separator do not matter in that comparison. Every other path returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +207,9 @@
                     log.Error("无法获取MAC地址字符串");
                     goto E2;
                 }
-                // String.Equals is ordinal, so the device must echo the text character for
-                // character in the same case. For example, aa:bb:cc:dd:ee:ff would not match
-                // AA:BB:CC:DD:EE:FF.
-                if (outputRequestMacAddress.Equals(macAddress))
+                // The device may echo the address in its own notation. For example,
+                // aa-bb-cc-dd-ee-ff matches AA:BB:CC:DD:EE:FF.
+                if (IsSameMACAddress(outputRequestMacAddress, macAddress))
                 {
                     e = true;
                 }
@@ -224,5 +224,25 @@
             log.Debug("修改完成");
             return e;
         }
+
+        /**
+         * 判断响应的MAC地址与请求的MAC地址是否相同, 忽略大小写和分隔符的差异.
+         * 
+         * @param responseMac 响应的MAC地址
+         * @param requestMac 请求的MAC地址
+         * @return 是否相同
+         */
+        private static bool IsSameMACAddress(string responseMac, string requestMac)
+        {
+            // Identical text always matches, even when it is not a well-formed MAC address.
+            if (responseMac.Equals(requestMac)) return true;
+
+            string responseDigits = responseMac.Replace(":", "").Replace("-", "");
+            string requestDigits = requestMac.Replace(":", "").Replace("-", "");
+            // Only a full address of 12 hex digits may differ in notation.
+            if (responseDigits.Length != 12 || !responseDigits.All(Uri.IsHexDigit)) return false;
+
+            return responseDigits.Equals(requestDigits, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
